The simulated survival server accepts a network-failure callback but never calls it, so the client's handling of a dropped connection cannot be exercised. Callers should be able to ask for a failure at a chosen moment of the match. Existing calls should keep behaving exactly as now.

`_StartGame` takes `onNetworkFailure`, and `StartGame` passes it through, but nothing ever invokes it. A match therefore ends only through a death, an exit or the win timer at `finishTime`. The client-side failure path can't be driven by the simulator, even though the plumbing for it is already in both signatures. What is missing is a way to say when the connection should drop.

I want to add an optional trailing `networkFailureTime` parameter to both `_StartGame` and `StartGame`, defaulting to -1. An optional parameter after the ref parameters is legal in C#. The existing call in FOnSurvival passes seven arguments, so it compiles unchanged and gets no failure. Inside `_StartGame` I schedule the failure with the same `delay` helper the competitor and win timers use. The failure logs, calls `onNetworkFailure`, then `stopAllConnection`. Destroying the object is already how a death or an exit ends the match and cancels pending coroutines, so the failure needs no new cancellation machinery. It also deliberately does not call `finish`. A dropped connection should not produce a win or loss report.

The guard is `networkFailureTime >= 0f && networkFailureTime < finishTime`. A negative value disables the failure. A time equal to `finishTime` would race with the win timer and a later one would never fire, so those are ignored rather than left to coroutine ordering. If a failure time coincides with a competitor tick, say exactly 30, the competitor coroutine was started earlier and probably resumes first. That is worth pinning in a test rather than assuming. A death or exit before the failure destroys the object, so the failure never fires. I also correct the comments that list what can destroy the object: the `_StartGame` summary, the win-timer note, and the `DontDestroyOnLoad` note in `StartGame`.

Take a call without the new argument. It behaves as today: the win fires at 60 with a competitor score of 12. With `networkFailureTime` 27, the timers at 0 through 25 fire first, so the competitor has reached 6. Then `onNetworkFailure` runs once, the object is destroyed, and neither `onSurvivalFinish` nor any further competitor score arrives. With 60 or -5, nothing extra is scheduled. A test should cover those three cases.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Hands the player-score, dead and exit handlers back through ref parameters. A death before
-    /// finishTime loses; the player still alive at finishTime wins.
+    /// finishTime loses; the player still alive at finishTime wins. A networkFailureTime from 0 up to
+    /// but not including finishTime reports a network failure at that time instead of any finish.
     /// </summary>
     public void _StartGame(
         Action<FOnSurvival.SurvivalStartInformation> onSurvivalStart,
@@ -24,7 +25,8 @@
         ref Action onPlayerDead,
         Action<FOnSurvival.SurvivalFinishInformation> onSurvivalFinish,
         ref Action onPlayerExit,
-        Action onNetworkFailure)
+        Action onNetworkFailure,
+        float networkFailureTime = -1f)
     {
         float finishTime = 60f;
         onSurvivalStart(new FOnSurvival.SurvivalStartInformation { finishTime = finishTime });
@@ -81,7 +83,8 @@
             finish(false);
         };
 
-        // The win fires at 60 seconds unless a death or an exit destroyed the object first.
+        // The win fires at 60 seconds unless a death, an exit or a network failure destroyed the
+        // object first.
         this.delay(() =>
             {
                 Debug.Log("Push to server: Player survived");
@@ -89,6 +92,19 @@
             },
             finishTime
         );
+
+        // A failure time inside the match stands for a dropped connection: it reports the failure
+        // instead of a finish and stops every pending timer. A negative time, the default, never fails.
+        if (networkFailureTime >= 0f && networkFailureTime < finishTime) {
+            this.delay(() =>
+                {
+                    Debug.Log("Simulated network failure");
+                    onNetworkFailure();
+                    stopAllConnection();
+                },
+                networkFailureTime
+            );
+        }
     }
 
     private void stopAllConnection() {
@@ -123,13 +139,14 @@
         ref Action onPlayerDead,
         Action<FOnSurvival.SurvivalFinishInformation> onSurvivalFinish,
         ref Action onPlayerExit,
-        Action onNetworkFailure)
+        Action onNetworkFailure,
+        float networkFailureTime = -1f)
     {
         var go = new GameObject("Survival Server Simulator");
         var fss = go.AddComponent<FOnSurvivalSimulation>();
-        // Kept across scene loads until death, exit or the finish destroys it.
+        // Kept across scene loads until death, exit, a network failure or the finish destroys it.
         DontDestroyOnLoad(fss.gameObject);
         fss._StartGame(onSurvivalStart, ref onPlayerAddScore, onCompetitorAddScore, ref onPlayerDead,
-            onSurvivalFinish, ref onPlayerExit, onNetworkFailure);
+            onSurvivalFinish, ref onPlayerExit, onNetworkFailure, networkFailureTime);
     }
 }
